The error dialog shows its details in a box capped at 341 by 100 pixels, and opening the details always adds the same fixed height. Anything longer than a few lines, such as a stack trace, has to be read through a small slot. While the details are open, the user should be able to resize the dialog and have the box use the extra room. Closing them should return to the compact, fixed-size dialog, and reopening should bring back the enlarged size. The opened dialog should not run off the right or bottom of the screen.

The Details button treats the dialog as having two heights. OnButtonDetailsClick flips the visibility of the details box and the save button, then calls SetMessageBoxHeight with 170 or -170. Width never enters into it, and nothing there lets the user choose another size. Details are the long part of an error report, so the part that most needs room gets a fixed strip.

The box itself adds a second limit. Its MaximumSize is 341 by 100, so even if the form could be dragged larger, the box would stay as it is. Its anchors are bottom, left and right, which means a taller form would only push it down and leave an empty band above it. Making the border sizable is therefore not enough; the cap has to go and the box needs a top anchor as well.

The number 170 is also a weak base for a resizable layout. It is a literal pixel count, while the controls are probably scaled with the font by the form. I prefer to derive the height from the controls: the box, the save button and three gaps, with the left margin of the box as the gap. For a box 100 high, a save button 34 high and a margin of 12, that is 100 + 34 + 36, exactly 170. If everything is scaled by one and a half, it is 150 + 51 + 54, or 255, where the present code still adds 170.

That measurement has to come before the form grows for the message. Once the box is anchored to all four sides, growing the form stretches the box along with it, and measuring afterwards would count the message height twice. So OnDlgErrorLoad takes the details height first and only then makes the form taller. I want a comment there, because the order looks arbitrary otherwise.

The growth itself keeps its rule. Today SetMessageBoxHeight adds the label height and raises anything under 150 to 150. With the details handled separately, loading is the only caller left in this logic, so a single Math.Max expression in the load handler says the same thing. A form 150 high with a label 13 high still becomes 163, and one that would end at 140 still becomes 150.

After that growth I record three client sizes: the compact one, the smallest one with the details open, and the one the details open at next. The last starts equal to the smallest. I use client sizes instead of outer heights because the border style is going to change between the two states, and the frame may then take a different amount of space. The room for the controls is what has to be the same each time.

The two buttons are already switched to a top anchor on the first Details click so that they stay put. I move that to the end of loading, since from then on only the details change the height. A control anchored to the top alone, with neither left nor right, also keeps its place relative to the middle when the width changes. OK and Details therefore stay centred as a pair without stretching, and come back to the same spot when the dialog narrows.

Opening the details shows both controls, sets a sizable border, and sets the minimum size before applying the remembered client size. MinimumSize is an outer size, so it is worked out through SizeFromClientSize after the border has changed. The smallest open size is the one the user sees the first time, which means dragging can only add room and can never squeeze the box onto the buttons. I see no need for a separate, smaller limit.

The box is then placed explicitly. Its top is one gap below the compact height, its width is the client width less two margins, and its bottom stays clear of the save button by a gap. I set these bounds instead of trusting the anchors through a whole open and close cycle, because a hidden box anchored to all sides can be squeezed to nothing when the form shrinks. Setting the bounds on every opening gives the anchors a sound starting point for the dragging that follows.

Take a compact client area of 365 by 124. Today the first click adds 170 to the height and the second takes it away, so the outer height goes from 163 to 333 and back. With the new handling the client area opens at 365 by 294, and the box starts at 136 and is 294 - 34 - 24 - 136, or 100 high. The opening size at normal scaling is thus what it was; the box only sits a few pixels higher within it.

If the user then drags the client area to 700 by 500, the box becomes 676 wide and 306 high. Clicking Details again stores 700 by 500, clears the minimum, restores the fixed border and returns to 365 by 124. The next click opens at 700 by 500. The present code has no counterpart to any of this. The minimum must be cleared before the compact size is applied, or the form would refuse to shrink below it.

The save button needs a small correction too. It is anchored bottom, left and right, which is harmless while the width never changes but would stretch the button across the dialog as it widens. Anchoring it to the bottom and right keeps it in its corner at its own size.

A remembered size brings one new risk: the user may enlarge the dialog, close the details, move the compact dialog towards a corner and open them again. The form grows down and to the right, which could put the save button out of reach. After sizing, I compare the form with the working area of its screen and shift it left or up if it sticks out, never past the left or top edge. It stays at the shifted place when the details close, which seems less surprising than jumping back.

I considered simply making the fixed numbers larger, but any fixed size is wrong for some message and wasteful for a short one. A test should load the form, open the details, enlarge it, close and reopen, and check that the client size returns each time and that the buttons are back where they were. It should also check the box against the formula after enlarging, and that the form cannot be made smaller than its first opened size. A case near the bottom right corner of the screen covers the shift.

@@ -2,7 +2,8 @@
  * Modal error dialog with a caption, a message and optional details text. The static Show creates
  * one instance, shows it, disposes it and returns its result. On load, the form grows by the
  * wrapped message height. The Details button toggles a read-only details box and a save button,
- * and changes the height by 170. The save button writes the details to a text file the user picks.
+ * and while they are shown the dialog can be resized; its enlarged size comes back the next time
+ * they are opened. The save button writes the details to a text file the user picks.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,13 @@
         private Button buttonCopy;
         private ToolTip toolTip1;
 
+        // Client size that fits the message and the buttons alone; set on load.
+        private Size compactClientSize;
+        // Smallest client size with the details open; set on load.
+        private Size smallestDetailsClientSize;
+        // Client size the details open at next; follows what the user drags the dialog to.
+        private Size detailsClientSize;
+
         public DlgError(string caption, string message, string details = "")
             : base()
         {
@@ -46,50 +54,85 @@
 
         private void OnDlgErrorLoad(object sender, EventArgs e)
         {
+            // One gap above the details box, one between it and the save button, one at the bottom.
+            // Measured before the form grows, because the box is anchored to all four sides.
+            int detailsHeight = textBoxDetails.Height + buttonCopy.Height + 3 * textBoxDetails.Left;
+
             // The label auto-sizes with a 300 px width cap, so a long message wraps and its height
             // grows; adding that height to the form leaves room for every line.
-            int heightChange = labelMessage.Height;
-            SetMessageBoxHeight(heightChange);
-
-        }
-
-        /// <summary>
-        /// Change the height of the message box based on whether there is a second row of text
-        /// </summary>
-        /// <param name="heightChange"></param>
-        private void SetMessageBoxHeight(int heightChange)
-        {
-            // Heights below 150 are raised to 150; for example, shrinking 300 by 170 gives 150,
-            // not 130.
-            Height += heightChange;
-            if (Height < 150)
-            {
-                Height = 150;
-            }
-        }
-
-        private void OnDlgErrorPaint(object sender, PaintEventArgs e)
-        {
-            e.Graphics.DrawIcon(SystemIcons.Error, 10, 30);
-        }
-
-        private void OnButtonOKClick(object sender, EventArgs e)
-        {
-            Close();
-        }
-
-        private void OnButtonDetailsClick(object sender, EventArgs e)
-        {
-            // Keep our buttons where they are right now
+            // Heights below 150 are raised to 150.
+            Height = Math.Max(Height + labelMessage.Height, 150);
+
+            compactClientSize = ClientSize;
+            smallestDetailsClientSize = new Size(ClientSize.Width, ClientSize.Height + detailsHeight);
+            detailsClientSize = smallestDetailsClientSize;
+
+            // From here on only the details change the height, so keep the buttons by the message
             buttonDetails.Anchor = AnchorStyles.Top;
             buttonOK.Anchor = AnchorStyles.Top;
-
+        }
+
+        private void OnDlgErrorPaint(object sender, PaintEventArgs e)
+        {
+            e.Graphics.DrawIcon(SystemIcons.Error, 10, 30);
+        }
+
+        private void OnButtonOKClick(object sender, EventArgs e)
+        {
+            Close();
+        }
+
+        private void OnButtonDetailsClick(object sender, EventArgs e)
+        {
             // Toggle display of details
-            textBoxDetails.Visible = !textBoxDetails.Visible;
-            buttonCopy.Visible = !buttonCopy.Visible;
-            // The details box keeps its Bottom anchor, so it moves with the bottom edge by the
-            // same 170 px while the now top-anchored buttons stay in place.
-            SetMessageBoxHeight(textBoxDetails.Visible ? 170 : -170);
+            if (textBoxDetails.Visible)
+                HideDetails();
+            else
+                ShowDetails();
+        }
+
+        /// <summary>
+        /// Shows the details at their last size and lets the user resize the dialog
+        /// </summary>
+        private void ShowDetails()
+        {
+            textBoxDetails.Visible = true;
+            buttonCopy.Visible = true;
+
+            // MinimumSize includes the border, so the border has to change first
+            FormBorderStyle = FormBorderStyle.Sizable;
+            MinimumSize = SizeFromClientSize(smallestDetailsClientSize);
+            ClientSize = detailsClientSize;
+
+            // Fill the room between the message part and the save button; the anchors keep it
+            // filled while the user drags the border.
+            int gap = textBoxDetails.Left;
+            int top = compactClientSize.Height + gap;
+            int bottom = ClientSize.Height - buttonCopy.Height - 2 * gap;
+            textBoxDetails.SetBounds(gap, top, ClientSize.Width - 2 * gap, bottom - top);
+
+            // The form grows down and to the right; move it back if it left the screen there
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            if (Right > area.Right)
+                Left = Math.Max(area.Left, area.Right - Width);
+            if (Bottom > area.Bottom)
+                Top = Math.Max(area.Top, area.Bottom - Height);
+        }
+
+        /// <summary>
+        /// Hides the details, remembers their size and returns to the fixed compact dialog
+        /// </summary>
+        private void HideDetails()
+        {
+            detailsClientSize = ClientSize;
+
+            textBoxDetails.Visible = false;
+            buttonCopy.Visible = false;
+
+            // The minimum would otherwise keep the form from shrinking
+            MinimumSize = Size.Empty;
+            FormBorderStyle = FormBorderStyle.FixedDialog;
+            ClientSize = compactClientSize;
         }
 
         private async void OnButtonCopyClick(object sender, EventArgs e)
@@ -179,9 +222,8 @@
             // 
             // textBoxDetails
             // 
-            this.textBoxDetails.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.textBoxDetails.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.textBoxDetails.Location = new Point(12, -40);
-            this.textBoxDetails.MaximumSize = new Size(341, 100);
             this.textBoxDetails.Multiline = true;
             this.textBoxDetails.Name = "textBoxDetails";
             this.textBoxDetails.ReadOnly = true;
@@ -192,7 +234,7 @@
             // 
             // buttonCopy
             // 
-            this.buttonCopy.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.buttonCopy.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.buttonCopy.Image = Branelor.CMOS.GuiTools.Properties.Resources.CMOS_MEA_Control_save;
             this.buttonCopy.Location = new Point(319, 66);
             this.buttonCopy.Name = "buttonCopy";
